Reading either post code of a type 37 record creates a throwaway object each time, on a path that runs for every international payment in a file. Make those reads free of that needless garbage, with exactly the same post code values returned, so large files convert with less memory churn.

Both post code getters, BeneficiaryFinancialInstitutionPostCode at offset 227 and BeneficiaryPostCode at offset 367, take ten characters and call TrimEnd(new char[0]). The empty array only tells TrimEnd to strip white space, yet it is built again on every read and dropped at once. Opae37Payment reads both properties when it maps a payment, so a file with many international records probably produces two such arrays per record, or more if the mapping reads a property again. Each one is small, but it buys nothing.

I want one empty array held in a private static field. TrimEnd only reads its argument, and a zero-length array has no elements to change, so sharing it between instances and threads is safe. Calling TrimEnd() without an argument looks simpler, but whether that avoids the allocation depends on the target framework and compiler, which I would have to check; the field works everywhere. Switching to Trim(), as the neighbouring town name getters do, is wrong because it would also remove leading spaces, which the existing comment says are kept on purpose.

The two getters differ only in their offset, so I route both through a small private method that holds the width of ten and the trimming. The comment about leading spaces belongs there, since it covers both fields, and the first getter no longer has to speak for the second. Property names and types stay as they are, so callers need no change.

For a field holding two spaces, 1050 and four spaces, the present code returns two spaces followed by 1050, and so does the new code. Ten spaces give an empty string both ways. The difference is one array fewer per read; the substring and any trimmed copy are still created, so the gain is modest. A test should pin those two inputs for both properties, with different values at 227 and 367 so that swapped offsets would show.

@@ -9,6 +9,11 @@
     /// </summary>
     internal sealed class Opae37Part : OpaePart
     {
+        /// <summary>
+        /// An empty set makes TrimEnd strip white space; it is shared so that reading a post code
+        /// does not allocate a new array each time.
+        /// </summary>
+        private static readonly char[] WhiteSpace = new char[0];
 
         /// <summary>
         /// 3x, ISO, mandatory
@@ -74,9 +79,7 @@
         {
             get
             {
-                // Only trailing whitespace is trimmed, so leading spaces in the post code are
-                // kept; the same holds for the beneficiary post code.
-                return this.GetTextAt(227, 10).TrimEnd(new char[0]);
+                return this.GetPostCodeAt(227);
             }
         }
 
@@ -102,8 +105,17 @@
         {
             get
             {
-                return this.GetTextAt(367, 10).TrimEnd(new char[0]);
+                return this.GetPostCodeAt(367);
             }
+        }
+
+        /// <summary>
+        /// Both post codes are 10 characters wide. Only trailing whitespace is trimmed, so leading
+        /// spaces in the post code are kept.
+        /// </summary>
+        private string GetPostCodeAt(int offset)
+        {
+            return this.GetTextAt(offset, 10).TrimEnd(WhiteSpace);
         }
 
         public string BeneficiaryTownName
